A call queued with BeginInvoke does not always reach an outcome. If a running call uses EndInvoke on another call from the same pass, it gets null back before that call has run. Calls still queued when the device thread ends, or queued afterwards, leave EndInvoke waiting forever.

On the device thread, EndInvoke should run the outstanding calls in queue order up to the awaited one, leave later ones for afterwards, and return the real result. Waiting there for a call that is still running should raise InvalidOperationException. Calls that can no longer run should fail with ObjectDisposedException from EndInvoke.

The contract I want from the method queue is simple: every entry that BeginInvoke returns is eventually completed, and EndInvoke only comes back once there is an outcome. The present code breaks this in two ways. One is a wrong answer on the event thread, the other is an endless wait on any other thread.

The first problem sits in how InvokeAll takes its work. It copies _deviceMethods into a local list, clears the shared one and then runs the copy. EndInvoke, when it finds itself on the event thread, calls InvokeAll again and relies on that to run the awaited entry. The nested call sees only the shared list, though. Entries that the outer call has already copied but not yet reached are in a local variable that nobody else can get at.

Take two calls queued before one wake-up: A, and B, which returns 42. InvokeAll copies both and starts A, and A calls EndInvoke for B. B is not completed, so the nested InvokeAll runs, finds _deviceMethods empty and does nothing. EndInvoke then carries on with an entry that has never run, so A receives null. B runs after A has finished, and its 42 arrives too late to be of use to A. Nothing signals that anything went wrong.

There is an ordering flaw in the same place. Suppose A is running, B is still in the copied list, and A queues C and waits for it. The nested InvokeAll finds C in the shared list and runs it straight away, so C overtakes B although B was queued first. Callers who queue calls to one thread reasonably count on first in, first out.

The cure is to make the remainder of a pass reachable. I keep the calls the event thread has taken over in a field, _takenMethods, as a Queue, and dequeue each entry just before it is invoked. TakeQueuedMethods moves whatever is in _deviceMethods to the back of it under _eventSync. Only the event thread touches _takenMethods, so the calls themselves still run outside the lock, as they do today.

A smaller repair would be for EndInvoke to invoke the awaited entry directly. That gives A its 42, but then the entry has to be skipped when the outer loop reaches it, and it would jump ahead of everything queued before it. Working through one shared queue solves both: an entry leaves the queue before it runs, so it can run only once, and order follows from the structure.

For the wait itself I add InvokeUntilCompleted, which dequeues and runs entries until the awaited one is completed. With A and B from above, A's EndInvoke finds B at the head of _takenMethods, runs it and gets 42; the outer loop then finds the queue empty. In the other case, with B left over and C newly queued, the order becomes B, then C, and then A resumes.

Stopping at the awaited call is a deliberate difference from the nested InvokeAll, which runs everything in the shared list. If D is queued after C, D now runs once A is done. This keeps foreign work inside a waiting call to what is needed, and it matters for correctness too: D may itself wait for A, which is impossible while A is still on the stack but trivial once A has finished.

That leads to the wait that cannot succeed. If a call waits for itself, or for a call further down the same stack that is waiting for it, no amount of queue processing helps. Today such a wait falls through with no result. I mark an entry with _started when Invoke begins, and InvokeUntilCompleted throws InvalidOperationException if the awaited entry is started but not completed. Invoke probably records that exception as the outcome of the call that made the impossible wait; that is worth confirming in a test.

Calls may also wait from the event thread while no queued call is running, for instance from a handler raised during decoding. InvokeUntilCompleted can then leave later entries in _takenMethods with no outer loop to finish them. This is safe because BeginInvoke sets _eventPending after adding each entry, so the thread should wake again, and the next InvokeAll starts with what is left before the newly queued calls.

The second problem is the end of the thread. Dispose lets the thread make a pass and stop, but a call added after that pass has taken its entries stays in _deviceMethods. The same goes for any BeginInvoke on a device whose thread is already gone: the entry is added, the event is set, and nobody is listening. A caller on another thread then sits in handle.WaitOne() for good. Even a plain shutdown race between a worker and Dispose can lead there.

So the event thread now settles its debts as it leaves. AbandonMethods sets _methodsClosed under _eventSync, takes over whatever is still queued and calls Abandon on each entry, which stores an ObjectDisposedException and completes it. BeginInvoke reads the flag under the same lock. An entry is therefore either added before the flag is set, and abandoned with the others, or sees the flag and is abandoned on the spot. I do this on the thread and not in Dispose, because Join gives up after 2000 ms and the thread may still be working through calls that will complete normally.

BeginInvoke itself still does not throw after shutdown. Code that queues and forgets keeps working as it does now, and only someone asking for the result learns that there is none. SolDevice overrides Dispose and calls the base method, so it gets the new ending without any change of its own. The comments on the entry class, on EndInvoke and on Dispose need adjusting, since they describe the old behaviour.

Tests should pin down the values and the order: A waiting for B in the same pass gets 42 and B runs exactly once; A queuing C and D and waiting for C, with B outstanding, gives B, C, the end of A, then D. A call waiting for itself should end with InvalidOperationException. For shutdown, one call should be queued while the last pass is busy and another after Dispose has returned with the thread ended; EndInvoke on each should raise ObjectDisposedException promptly. To get both calls of the first case into one pass, the test can hold the thread in an earlier call while it queues them.

@@ -58,7 +58,21 @@
 		/// Blocks received but not yet decoded; like _deviceMethods, guarded by _eventSync.
 		/// </summary>
 		private List<RawCommandBlock> _receivedBlocks = new List<RawCommandBlock>();
+		/// <summary>
+		/// Calls queued by BeginInvoke that the event thread has not yet taken over.
+		/// </summary>
 		private List<DeviceMethodEntry> _deviceMethods = new List<DeviceMethodEntry>();
+		/// <summary>
+		/// Calls taken over by the event thread but not yet started, oldest first. Only the event
+		/// thread uses it, so it needs no lock. An EndInvoke made inside a running call finds the
+		/// rest of the current pass here.
+		/// </summary>
+		private Queue<DeviceMethodEntry> _takenMethods = new Queue<DeviceMethodEntry>();
+		/// <summary>
+		/// Set when the event thread ends, after which no queued call can run any more; guarded by
+		/// _eventSync.
+		/// </summary>
+		private bool _methodsClosed;
 
 		private object _eventSync = new object();
 
@@ -389,10 +403,17 @@
 
 		/// <summary>
 		/// One queued call: the delegate, its arguments and, once run on the event thread, its
-		/// return value or exception; it is the IAsyncResult that BeginInvoke returns.
+		/// return value or exception. A call that can no longer run is abandoned, which completes
+		/// it with an exception. The entry is the IAsyncResult that BeginInvoke returns.
 		/// </summary>
 		internal class DeviceMethodEntry : IAsyncResult
 		{
+			/// <summary>
+			/// Set when the call begins to run. Started but not completed means that the call is
+			/// still on the stack of the event thread.
+			/// </summary>
+			internal bool _started;
+
 			internal object[] _args;
 			internal object _caller;
 			internal Delegate _method;
@@ -414,8 +435,19 @@
 				_synchronous = synchronous;
 			}
 
+			/// <summary>
+			/// Completes a call that will never run, so that EndInvoke throws instead of waiting.
+			/// </summary>
+			internal void Abandon()
+			{
+				_exception = new ObjectDisposedException(_caller.GetType().Name,
+					"The device thread ended before the queued call could run.");
+				this.Complete();
+			}
+
 			internal void Invoke()
 			{
+				_started = true;
 				try
 				{
 					// EventHandler is called directly with empty event args; its sender is the
@@ -516,10 +548,20 @@
 			// Every call is asynchronous here: the entry is only queued and the event thread
 			// woken.
 			DeviceMethodEntry res = new DeviceMethodEntry(this, method, args, false);
+			bool closed;
 
 			lock (_eventSync)
 			{
-				_deviceMethods.Add(res);
+				closed = _methodsClosed;
+				if (!closed)
+					_deviceMethods.Add(res);
+			}
+			if (closed)
+			{
+				// No thread is left to run the call; EndInvoke reports that to whoever asks for
+				// the result.
+				res.Abandon();
+				return res;
 			}
 			_eventPending.Set();
 			return res;
@@ -536,13 +578,15 @@
 			if (!entry.IsCompleted)
 			{
 				// On the event thread a wait would never end, since only this thread runs the
-				// queue, so it runs all queued calls itself, this one included.
+				// queue, so it runs the outstanding calls itself, up to and including this one.
 				if (Thread.CurrentThread == _eventThread)
 				{
-					InvokeAll();
+					InvokeUntilCompleted(entry);
 				}
 				else
 				{
+					// The event thread either runs the call or abandons it when it ends, so the
+					// handle is signalled in both cases.
 					System.Threading.WaitHandle handle = entry.AsyncWaitHandle;
 					handle.WaitOne();
 					handle.Close();
@@ -606,7 +650,9 @@
 
 		/// <summary>
 		/// Services are disposed before the thread stops. Once woken, the thread still runs one
-		/// full pass before it sees the flag, and Join waits for it at most 2000 ms.
+		/// full pass before it sees the flag, and Join waits for it at most 2000 ms. Calls that are
+		/// still queued when the thread ends are abandoned: their EndInvoke throws an
+		/// ObjectDisposedException.
 		/// </summary>
 		public virtual void Dispose()
 		{
@@ -681,6 +727,8 @@
 						ErrorProvider(this, new ErrorProviderEventArgs(this, ex));
 				}
 			}
+			// Nobody runs the queue from here on, so whoever waits for a call must be released.
+			AbandonMethods();
 			_logger.Info("Event thread for {0} ended", this);
 		}
 
@@ -704,20 +752,71 @@
 			return blockDecoded;
 		}
 
+		/// <summary>
+		/// Moves the calls queued so far behind those already taken over, which keeps the order in
+		/// which they were queued. Event thread only.
+		/// </summary>
+		private void TakeQueuedMethods()
+		{
+			lock (_eventSync)
+			{
+				foreach (DeviceMethodEntry entry in _deviceMethods)
+				{
+					_takenMethods.Enqueue(entry);
+				}
+				_deviceMethods.Clear();
+			}
+		}
+
 		private void InvokeAll()
 		{
-			List<DeviceMethodEntry> entries;
-			// The queue is swapped out under the lock and run outside it, so calls queued while
-			// these run wait for the next pass.
+			// The calls are taken over under the lock and run outside it. Calls queued while these
+			// run wait for the next pass, unless an EndInvoke on this thread takes them over
+			// earlier.
+			TakeQueuedMethods();
+
+			// Each entry leaves the queue before it runs, so a nested EndInvoke continues with the
+			// next one and no call runs twice.
+			while (_takenMethods.Count > 0)
+			{
+				_takenMethods.Dequeue().Invoke();
+			}
+		}
+
+		/// <summary>
+		/// Runs the outstanding calls in order until the awaited one is completed. Later calls stay
+		/// in _takenMethods for the surrounding InvokeAll or for the next pass.
+		/// </summary>
+		private void InvokeUntilCompleted(DeviceMethodEntry awaited)
+		{
+			// The awaited call is on this very stack and cannot finish before the caller returns.
+			if (awaited._started && !awaited.IsCompleted)
+				throw new InvalidOperationException("EndInvoke called on the device thread for a call that is still running there.");
+
+			TakeQueuedMethods();
+			while (!awaited.IsCompleted && _takenMethods.Count > 0)
+			{
+				_takenMethods.Dequeue().Invoke();
+			}
+		}
+
+		/// <summary>
+		/// Closes the queue and completes every call that has not been started. Runs as the last
+		/// work of the event thread.
+		/// </summary>
+		private void AbandonMethods()
+		{
+			// Once the flag is set under the lock, BeginInvoke adds nothing more, so the calls
+			// taken over below are the last ones.
 			lock (_eventSync)
 			{
-				entries = new List<DeviceMethodEntry>(_deviceMethods);
-				_deviceMethods.Clear();
-			}
-
-			foreach (DeviceMethodEntry entry in entries)
-			{
-				entry.Invoke();
+				_methodsClosed = true;
+			}
+
+			TakeQueuedMethods();
+			while (_takenMethods.Count > 0)
+			{
+				_takenMethods.Dequeue().Abandon();
 			}
 		}
 	}
